The SQL navigation tree always contains the configuration, backup/restore and update chapters. An application that embeds the tree has no way to leave one out, even when its users should only see the connection settings or when updates are handled elsewhere.

Let the host choose which of the three chapters the tree gets before it is built. Any combination should be possible, including none, and the chosen chapters keep their present order. A host that chooses nothing must still get all three, and existing calls to BuildTree() must keep working unchanged.

BuildTree sets cItem to the root itself and then calls Add three times, with a new SqlConfig, a new SqlBR and a new SqlUpdate. No condition guards any of these calls, and the method takes no parameter. Every tree built from this class is therefore asked to take the same three chapters, whatever the embedding application needs.

The cause is simply that the root has no setting for this. It already carries host-supplied settings such as databaseFolder and backupFolder, which are plain fields with accessors, but nothing describes the shape of the tree. A host that wants a smaller tree would have to remove children after BuildTree has run, which means recognising the nodes and relying on their positions. The choice belongs where the nodes are created.

I want the choice to be a property on the root instead of a parameter of BuildTree. The manager class sets DatabaseFolder and BackupFolder on the root and then calls BuildTree() without arguments, so a further property fits that sequence exactly. The parameterless call also stays valid as it stands, and there is only one way to build the tree. The property is called TreeChapters and is backed by a treeChapters field next to the folder fields.

For the type I prefer a flags enum, SqlTreeChapters, over three boolean properties. Three booleans would need three fields and three accessors, and a host that wants only the configuration chapter would have to switch two of them off. With flags the host states the wanted set in one assignment. Config is 1, BackupRestore is 2 and Update is 4, so every combination has its own value. None is 0, and All combines the three flags, which gives 7.

The default decides whether the change is compatible. The treeChapters field starts as SqlTreeChapters.All, so a root on which nobody sets the property passes all three checks in BuildTree. The same three Add calls then run in the same order as today. The enum's natural default would be None, and a field without an initialiser would leave existing applications with an empty tree, so the explicit initial value matters.

Two inputs show the difference. A host that leaves the property alone has the value 7, and BuildTree adds SqlConfig, SqlBR and SqlUpdate, just as it does now. A host that assigns SqlTreeChapters.Config | SqlTreeChapters.Update has the value 5. The present code has no place for that wish and adds SqlBR as well. The new code tests 5 & 2, gets 0, skips SqlBR and adds only SqlConfig followed by SqlUpdate.

The order of the children stays fixed and does not follow the way the flags are written. Update | Config is the same value as Config | Update, so a flags value could not carry an order anyway. BuildTree tests configuration first, then backup/restore, then update, and I state this in its comment. Without that, a reader could take the property for a way to sort the tree.

The check itself goes into a small private method, IsChapterSelected, which masks treeChapters with the chapter in question and compares the result with SqlTreeChapters.None. That keeps the three conditions in BuildTree short and avoids repeating the bit arithmetic. A node that is not selected is not even constructed, because the new expression sits behind the condition. Whatever the constructor of SqlUpdate does, for example, does not happen in a tree without that chapter.

There are a few edge cases. With None, BuildTree adds no children and leaves the root without chapters, which is a legitimate if unusual choice. An undefined bit such as 8 matches none of the three tests and has no effect, so I do not let the setter reject it. Assigning TreeChapters after BuildTree has run does not change a tree that already exists, because the value is only read while the nodes are being added. I document this on the property, since nothing in the assignment itself would reveal it.

Two existing comments need to follow. The summary of BuildTree says that it inserts all the nodes of the tree, and the header comment says that it adds the configuration, backup/restore and update nodes. Both would be wrong for a reduced selection, so both now refer to TreeChapters. The comment inside the method, which lists the three nodes as what the root receives, gets the same correction.

Outside this class, one thing still has to be checked: whether any code reaches a chapter through its position among the root's children. Such code would work with the default but could pick the wrong node once a host omits a chapter. The manager probably also needs its own way to hand the selection through if applications only deal with it and never with the root. That can follow separately, because the root has to support the choice first, and nothing changes for the manager until it sets the property.

A test should first pin down the default: a new SqlRootNode reports SqlTreeChapters.All, and BuildTree gives it one SqlConfig, one SqlBR and one SqlUpdate, in that order. Next, each single flag should produce exactly the matching node, and Config | Update should produce those two with the configuration first. None should produce no children. A last case should assign a smaller selection after BuildTree and confirm that the children already present remain, so that the documented timing is held in place.

@@ -3,7 +3,8 @@
  * folders and one SqlEngine for the tree. Most connection properties read and write through the
  * IConnectionInfo object, so ConnectionInfo must be set before any of them is used. Other nodes
  * reach these settings through Root, as SqlConfig does when it builds its connection string.
- * BuildTree adds the configuration, backup/restore and update nodes as children, and GetScript loads named
+ * BuildTree adds the configuration, backup/restore and update nodes as children, as far as
+ * TreeChapters selects them (all three by default), and GetScript loads named
  * SQL scripts from the resource set named in the call.
  */
 using System;
@@ -14,6 +15,34 @@
 
 namespace BriraFen.Framework.SqlAdmin.Business
 {
+	/// <summary>
+	/// Chapters that SqlRootNode.BuildTree can add to the tree. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SqlTreeChapters
+	{
+		/// <summary>
+		/// No chapter, the root stays without children
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The configuration node
+		/// </summary>
+		Config = 1,
+		/// <summary>
+		/// The backup/restore node
+		/// </summary>
+		BackupRestore = 2,
+		/// <summary>
+		/// The update node
+		/// </summary>
+		Update = 4,
+		/// <summary>
+		/// Every chapter, the default of SqlRootNode
+		/// </summary>
+		All = Config | BackupRestore | Update
+	}
+
 	public class SqlRootNode: ChapterItem
 	{
 		/// <summary>
@@ -24,6 +53,10 @@
 
 		private string databaseFolder = string.Empty;
 		private string backupFolder = string.Empty;
+		/// <summary>
+		/// Starts with every chapter, so a host that selects nothing gets the full tree.
+		/// </summary>
+		private SqlTreeChapters treeChapters = SqlTreeChapters.All;
 		/// <summary>
 		/// Created together with the node, so the SqlEngine property never returns null.
 		/// </summary>
@@ -143,6 +176,29 @@
 			}
 		}
 		/// <summary>
+		/// Accessor to the chapters that BuildTree adds. Set it before calling BuildTree,
+		/// a later change does not affect the nodes already in the tree.
+		/// </summary>
+		public SqlTreeChapters TreeChapters
+		{
+			get
+			{
+				return treeChapters;
+			}
+			set
+			{
+				treeChapters=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given chapter is part of the selection in TreeChapters
+		/// </summary>
+		private bool IsChapterSelected(SqlTreeChapters chapter)
+		{
+			return (treeChapters & chapter)!=SqlTreeChapters.None;
+		}
+		/// <summary>
 		/// Accessor to the UserID
 		/// </summary>
 		public string UserID
@@ -197,19 +253,23 @@
 		#region [ Public Methods ]
 
 		/// <summary>
-		/// Insert all the nodes of the tree
+		/// Insert the nodes of the tree that are selected in TreeChapters.
+		/// The order is fixed and does not depend on the selection.
 		/// </summary>
 		public void BuildTree()
 		{
 			ChapterItem cItem=null;
 			try
 			{
-				// The root itself is the chapter that receives the configuration,
-				// backup/restore and update nodes as children, in that order.
+				// The root itself is the chapter that receives the selected nodes as children,
+				// always in the order configuration, backup/restore, update.
 				cItem=this;
-				cItem.Add(new SqlConfig());
-                cItem.Add(new SqlBR());
-				cItem.Add(new SqlUpdate());
+				if(IsChapterSelected(SqlTreeChapters.Config))
+					cItem.Add(new SqlConfig());
+				if(IsChapterSelected(SqlTreeChapters.BackupRestore))
+					cItem.Add(new SqlBR());
+				if(IsChapterSelected(SqlTreeChapters.Update))
+					cItem.Add(new SqlUpdate());
 			}
 			catch(Exception e)
 			{
